A blue box always lays out all of its parts: the caption row with its left and right side, the main area and the footer. A box that needs no footer, no right caption or no caption at all still gets those empty containers in its layout, and the caller cannot prevent it. Let whoever creates a box choose which of these optional parts are laid out, with the main area always present. Also offer a short way to create a box from only a left caption and main content, given as controls or as text. Boxes created the existing ways must stay exactly as they are.

The box has a fixed shape today. The parameterless constructor puts CaptionLeft and CaptionRight into Caption, puts Main and Footer into ContentList, and then stacks Caption over ContentList in the box itself. All three AddItems calls are unconditional, so every box has the same five-part skeleton whatever the page wants to show in it.

That is fine for a box with a title, a button on the right, a list and a row of actions. It is awkward for anything smaller. A box with only a title and some content still carries an empty CaptionRight and an empty Footer. The footer has its own BlueBoxFooter class, so an empty one probably still takes up styled space on the page. Passing null for the footer does not help either, since the four-argument constructor only sets Content and the container is already in the list by then.

The choice has to be made at construction, because that is where the lists are filled. The only list operation I can rely on here is AddItems, which takes an array in display order. Taking a part out later, or slipping one in ahead of another, would need list operations I would have to check first, and it would raise questions about a control that is already on a page. Deciding before the AddItems calls avoids all of that.

I considered deriving the layout from null arguments in the four-argument constructor, so that a null footer would mean no footer. That would silently change what existing callers get. Pages assign Footer.Content and Main.Content after creating a box, so a caller may well pass null first and fill the container later. With a null-driven layout, that later content would never appear. An explicit choice is safer, and the four-argument constructor keeps chaining to the parameterless one.

So I want a flags enum, OzBlueBoxParts, and a constructor that takes it. Main is deliberately not a flag, because a box without a body has no purpose and the content list should never be filled from an empty array. The optional parts are the caption row, the right side of the caption and the footer. The left container comes with the caption row, since a caption with neither side would be an empty strip.

The right caption depends on the caption row, and I would rather express that in the values than in a runtime check. Caption is 1 and CaptionRight is Caption combined with 2, which gives 3. Asking for CaptionRight therefore always brings the row it sits in, and no named combination describes a right side without a row. Footer is 4 and All is CaptionRight combined with Footer, which gives 7. HasFlag compares against the whole value, so a box created with Caption alone does not pass the CaptionRight test.

Take new OzGPC_BlueBox() as the first example. Under the present lines Caption receives CaptionLeft and CaptionRight, ContentList receives Main and Footer, and the box receives Caption and ContentList. Under the new lines the parameterless constructor passes All, which is 7. All three tests succeed, and the same three arrays go into the same lists in the same order.

Now take a box that wants only a title and a body. Today the closest call passes null for the right caption and the footer, and all the containers are still placed. With OzBlueBoxParts.Caption the value is 1: the test against 3 fails, so Caption receives only CaptionLeft; the footer test fails, so ContentList receives only Main; the caption test succeeds, so the box still receives Caption and ContentList. With OzBlueBoxParts.Footer the box itself receives only ContentList, which holds Main and Footer.

Parts that are left out should still be created. The properties are non-nullable, and code that works with boxes reaches straight into them: pages assign CaptionLeft.Content and Footer.Content, and several list controls derive from this class. If an omitted footer were null, one such assignment would throw. Keeping the container means the assignment works and simply has no visible effect. That can surprise someone, so the constructor's summary has to say it, and a read-only BoxParts property lets a caller or a subclass find out which layout it has.

Disposal needs a look, because a part in no list cannot be reached through the base list. Dispose already handles each part through its own property before it calls the base, so an omitted footer or right caption is released along with whatever content was put into it. The code there can stay as it is. I only want the comment to say that this covers parts outside the layout, so that nobody later drops those steps as redundant with the base call.

The title-and-body case is common enough to deserve short constructors. One takes two controls and chains to the new constructor with Caption; the other takes two strings and wraps each in an OzGPC_Label, as the four-string version does. The existing constructors take zero or four arguments, so neither a two-argument form nor a single enum argument can capture a call that compiles today. A literal null in both positions would be ambiguous between controls and strings, but the four-argument pair has the same property.

I do not want a constructor for every combination. A three-argument form could be read either as left, right and main or as left, main and footer, and a wrong guess would put content in the wrong place. For the remaining shapes, a caller passes the flags and fills the containers by name, which is clearer at the call site. Out-of-range values need no handling: unknown bits match none of the three tests, so a cast 8 behaves like None and yields a box with just the body.

Flags lives in System, so that namespace has to be imported. The description at the top of the file also needs rewriting, because it says that the other constructors chain to the default one and fill all four containers. Both claims stop being true once the default constructor itself delegates and a two-part form exists.

A test should pin the contents and order of the lists for each layout: All must match the parameterless box, Caption must give one caption item and one body item, Footer must give no caption row, and None must give the body with Main alone. It should also check that CaptionRight brings the caption row, that an omitted Footer is non-null and accepts content, that disposing the box disposes that content, and that the two-string form puts a label in CaptionLeft and in Main.

@@ -1,10 +1,13 @@
 /*
- * Builds a framed box as a vertical list of a caption row over a content list. The caption holds a
- * left container, laid out as a centred full-width flex row, and a right container, while the
- * content list holds Main and Footer. The other constructors chain to the default one and only
- * fill those four containers, the string version wrapping each text in a label. Dispose runs once
- * under SYNC and disposes the caption parts and containers before the base list.
+ * Builds a framed box as a vertical list of an optional caption row over a content list. The
+ * caption holds a left container, laid out as a centred full-width flex row, and an optional right
+ * container, while the content list holds Main and an optional Footer. OzBlueBoxParts selects the
+ * optional parts; the default constructor lays out all of them. The constructors that take content
+ * only choose the parts and fill the containers, the string versions wrapping each text in a
+ * label. Dispose runs once under SYNC and disposes the caption parts and containers, laid out or
+ * not, before the base list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki;
@@ -26,6 +29,11 @@
 
     public OzGPC_List ContentList { get; private set; }
 
+    /// <summary>
+    /// The optional parts that this box was created with.
+    /// </summary>
+    public OzBlueBoxParts BoxParts { get; }
+
     protected override List<OzHtmlHead> HeadElements()
     {
         List<OzHtmlHead> s = base.HeadElements();
@@ -35,8 +43,19 @@
         return s;
     }
 
-    public OzGPC_BlueBox() : base()
-    {
+    public OzGPC_BlueBox() : this(OzBlueBoxParts.All)
+    {
+
+    }
+
+    /// <summary>
+    /// Lays out Main and the given optional parts. A part that is left out still exists and accepts
+    /// content, but it does not appear in the box.
+    /// </summary>
+    public OzGPC_BlueBox(OzBlueBoxParts parts) : base()
+    {
+        this.BoxParts = parts;
+
         this.Orientation = OzListItemType.Vertical;
 
         this.ItemDistance = "0";
@@ -58,7 +77,14 @@
 
         this.CaptionRight = new OzGPC_Container();
 
-        this.Caption.AddItems(new OzGPC[] { this.CaptionLeft, this.CaptionRight });
+        if (parts.HasFlag(OzBlueBoxParts.CaptionRight))
+        {
+            this.Caption.AddItems(new OzGPC[] { this.CaptionLeft, this.CaptionRight });
+        }
+        else
+        {
+            this.Caption.AddItems(new OzGPC[] { this.CaptionLeft });
+        }
 
         this.Main = new OzGPC_Container();
         this.Main.AddClass("BlueBoxMain");
@@ -72,10 +98,25 @@
         this.ContentList.ItemDistance = "0";
         this.ContentList.AddClass("BlueBoxContent");
 
-        // Main and Footer form the body; the outer list then stacks caption over body with no gap.
-        this.ContentList.AddItems(new OzGPC[] { this.Main, this.Footer } );
-
-        this.AddItems(new OzGPC[] { this.Caption, this.ContentList });
+        // Main always opens the body; Footer follows it only when it was asked for.
+        if (parts.HasFlag(OzBlueBoxParts.Footer))
+        {
+            this.ContentList.AddItems(new OzGPC[] { this.Main, this.Footer });
+        }
+        else
+        {
+            this.ContentList.AddItems(new OzGPC[] { this.Main });
+        }
+
+        // The outer list stacks caption over body with no gap, or holds the body alone.
+        if (parts.HasFlag(OzBlueBoxParts.Caption))
+        {
+            this.AddItems(new OzGPC[] { this.Caption, this.ContentList });
+        }
+        else
+        {
+            this.AddItems(new OzGPC[] { this.ContentList });
+        }
     }
 
     public OzGPC_BlueBox(OzGPC captionLeft, OzGPC captionRight, OzGPC main, OzGPC footer) : this()
@@ -87,6 +128,15 @@
 
         this.Main.Content = main;
         this.Footer.Content = footer;
+    }
+
+    /// <summary>
+    /// A box with a left caption and main content only; no right caption or footer is laid out.
+    /// </summary>
+    public OzGPC_BlueBox(OzGPC captionLeft, OzGPC main) : this(OzBlueBoxParts.Caption)
+    {
+        this.CaptionLeft.Content = captionLeft;
+        this.Main.Content = main;
     }
 
     /// <summary>
@@ -101,6 +151,16 @@
 
     }
 
+    /// <summary>
+    /// The two-part box with each string wrapped in an OzGPC_Label.
+    /// </summary>
+    public OzGPC_BlueBox(string captionLeft, string main) : this(
+        new OzGPC_Label(captionLeft),
+        new OzGPC_Label(main))
+    {
+
+    }
+
     public override void Dispose()
     {
         if (this.IsDisposed == true)
@@ -117,7 +177,8 @@
                 return;
             }
 
-            // Each part is disposed and its property nulled; parts already null are skipped.
+            // Each part is disposed and its property nulled; parts already null are skipped. This
+            // also covers parts left out of the layout, which the base list does not hold.
             if (this.Caption != null)
             {
                 this.Caption.Dispose();
@@ -152,3 +213,22 @@
         }
     }
 }
+
+/// <summary>
+/// The optional parts of an OzGPC_BlueBox. Main is always laid out and has no value here.
+/// </summary>
+[Flags]
+public enum OzBlueBoxParts
+{
+    None = 0,
+
+    // The caption row with its left container.
+    Caption = 1,
+
+    // Includes Caption, because the right container sits in the caption row.
+    CaptionRight = Caption | 2,
+
+    Footer = 4,
+
+    All = CaptionRight | Footer
+}
